The error-range test for the command only exercises Confirmar on the inner screen, so nothing checks that Cancelar leaves both ranges at their starting 2 and 5. Every other configuration screen here is checked both ways; this one should be too.

Today FaixaDeErroDoComandoAbreDoProdutoEGravaAsDuasFaixas is a Fact. It opens the error-range screen from the product screen and types 3 and 7. It then always taps Confirmar and asserts that FaixaDeErroParaNaoMostrarNaTela and FaixaDeErroParaNaoRegistrarNaTelemetria are 3 and 7. If the screen also stored the typed values on Cancelar, this test would still pass. The other screens in the class cover that case by running Cancelar against Confirmar, but this one does not.

I am turning the Fact into a Theory with InlineData rows for "Confirmar" and "Cancelar", and passing the button into Tocar(tela, botao). Each row runs on its own app from Abrir, so Cancelar starts from the untouched defaults. I prefer this to the foreach loop used elsewhere in the class, because Abrir hands back a single product screen and a single fim task per app. A second pass inside one method would have to reopen everything. The expectation becomes a ternary: (3.0, 7.0) for Confirmar and (2.0, 5.0) for Cancelar, which are the entry texts the test already asserts at the start. For example, with 3 and 7 typed, Confirmar stores (3, 7) as before, while Cancelar must leave (2, 5).

I also want to confirm that either answer closes only the inner screen and returns to the product screen, the same way the switch test checks that it is back on the installation screen. So after await aberta I assert that Atual(app) is produto. The product screen is still left with Cancelar at the end. The comment there says the ranges "were already stored by the inner Confirmar", which is no longer true for the Cancelar row, so I am rewording it to say the stored values come from the inner screen's answer.

The Cancelar path probably resolves the Executando task the same way the inner screens on the installation screen do when they are left with Cancelar. That still has to hold for this screen. The method name stays as it is, because nothing else refers to it.

@@ -71,8 +71,10 @@
             }
         }
 
-        [Fact]
-        public async Task FaixaDeErroDoComandoAbreDoProdutoEGravaAsDuasFaixas()
+        [Theory]
+        [InlineData("Confirmar")]
+        [InlineData("Cancelar")]
+        public async Task FaixaDeErroDoComandoAbreDoProdutoEGravaAsDuasFaixas(string botao)
         {
             var produto = Abrir<ConfigurarProduto, Core.ViewModel.Configuracao.ConfigurarProdutoViewModel>(out var app, out var fim);
             // On the product screen, counting only frames that have gesture recognizers, the third
@@ -83,14 +85,16 @@
             Assert.Equal(new[] { "2", "5" }, entradas.Select(e => e.Text));
             entradas[0].Text = "3";
             entradas[1].Text = "7";
-            Tocar(tela, "Confirmar");
+            Tocar(tela, botao);
             await aberta;
+            // Either answer closes only the error-range screen and goes back to the product screen.
+            Assert.Same(produto, Atual(app));
             var c = Servico<ConfiguracaoDoComando>(app);
-            // The first entry becomes the range under which the error is not shown on screen; the
-            // second becomes the range for telemetry.
-            Assert.Equal((3.0, 7.0), (c.FaixaDeErroParaNaoMostrarNaTela, c.FaixaDeErroParaNaoRegistrarNaTelemetria));
-            // The product screen is left with Cancelar, but the ranges were already stored by the
-            // inner Confirmar.
+            // With Confirmar the first entry becomes the range under which the error is not shown
+            // on screen and the second the range for telemetry; Cancelar keeps 2 and 5.
+            Assert.Equal(botao == "Confirmar" ? (3.0, 7.0) : (2.0, 5.0), (c.FaixaDeErroParaNaoMostrarNaTela, c.FaixaDeErroParaNaoRegistrarNaTelemetria));
+            // The product screen is left with Cancelar, so whatever was stored came from the
+            // inner screen's answer.
             Tocar(produto, "Cancelar");
             await fim;
         }
